The purge test promises that purge groups run only with the carriage home and ink in the tanks, but it proves only part of that. It never looks at the boards while the carriage is still homing. It also accepts a white purge that stays dead after the dry float, because nothing shows that refilling the tank brings it back.

Please make the run cover both, still ending in "purged" when all is well. If a group runs at the wrong moment, the result should say which rule was broken. The script's steps should also be readable by name.

The purge script is a state machine driven by a static integer called stage. It clicks the colour purge before the carriage is home, waits for "Carriage homed", clicks both purges, waits for both groups to run and for two "Finished purging" messages, and then drops the white float. After that it clicks white once more, watches group 1 for ten ticks and exits with "purged". The test on top of it claims that the groups run only with the carriage home and with ink in the tanks.

The first half of that claim is weakly covered. The click in case 0 is expected to be refused with a warning, and the test looks for the warning in the log. Case 1 then only watches the log text. If the program printed the warning and started the colour group anyway, nothing in case 1 would notice. The later step that waits for both groups to run would even be helped along by it.

The second half has a subtler hole. The check after the dry click is purely negative: group 1 must not run for ten ticks. A white purge that is blocked because the tank is dry passes, and so does one that is blocked because the button has stopped doing anything. The test cannot tell these apart, since it exits straight after the wait. A positive counterpart is needed: put the ink back, click again and see the purge run.

Take a white click with a dry float at tick 80. Under the present lines, if group 1 stays still, the default case breaks while tick is below 90 and exits with "purged" at tick 90. That is the answer whether the program is right or has latched the white purge off for good. With the new steps, tick 90 is the earliest point at which the float bits go back up. A latched program then never gets past the step that waits for group 1, so "purged" is never returned and the test cannot pass.

For the homing half, suppose the refused click starts group 0 while the carriage is still moving. The present case 1 sees no "Carriage homed" and simply breaks until it appears. The new step looks at both groups before it looks at the log, and returns "purged before the carriage was home". I put the board check first on purpose, so it also covers the very tick on which the homing message shows up, before the script makes its own two clicks.

Adding this to the numbered cases would be awkward. The variable stage changes meaning after step 4, when it takes the tick of the last click and relies on that tick being above 4 so that later calls land in default. That trick only works for a single final waiting state, and I need four more steps after the click. So I split the two meanings: an enum value for the step and a separate integer for the tick of the dry click.

The enum also settles the readability problem. PurgeStep.Drain or PurgeStep.Refill says what the script is doing where 4 or default does not, and each transition names its target instead of counting up. The state has to stay static, because the script is called afresh on every tick and has nowhere else to keep it. Like stage, it is not reset by anything in the class, which stays acceptable as long as only one purge run uses it; a second purge test would have to look at that first.

I considered writing a second script and a second test for the refill. It would have to home, click and drain all over again before it reached the interesting part, and it would share the static step with the first one. Continuing the existing run is cheaper, and it keeps the dry refusal and the recovery next to each other, which is where they give each other meaning.

For the refill I set FloatBits to 0xFFFF. The drain writes 0xFFF0 and then waits for white1 to read LOW, so cleared low bits mean a dry float, and setting them again should mean ink. That is probably also the state the simulated board starts in, but I am inferring that. As with the drain, the script must not click straight away: tending has to read the board first, so the step waits until white1 is no longer LOW.

While it waits there is one more thing worth catching. A program that remembered the blocked click and started it once ink returned would look like a success if the script only waited for group 1. So the refill step returns "white purged without a click after the refill" if group 1 runs before the script has clicked. Only after its own click does it wait for the group to run.

The last step waits for the purge to finish, not merely to start, so that exit does not cut a running purge short. The log already holds two finished messages from the first round, so a third marks the end. The present comparison works on the number of pieces from Split, where one message gives two pieces and the bound is 3. With two different counts to compare, I would rather have a small helper that returns the number of messages: one message gives 1, which is below 2, and the script keeps waiting as before.

Reading the white tank's status moves into a helper too, since the drain and the refill ask opposite questions of the same module. The vacuum board is fetched once at the top of the script, because more than half of the steps now look at it. The clicks themselves, the failure text for the dry float, the ten-tick wait and the final "purged" keep their meaning. The shared shut-down assertion that the start tests call is not involved.

One option I leave out is a time limit per step that would name the step it got stuck in. It would be pleasant, but I would have to invent how long homing or a purge may take, and a bad guess turns a slow machine into a failing test. The run does get longer by one refill and one white purge, so it still has to be checked that this fits whatever overall limit the program runner applies.

What the test should pin down, then, is a sequence: both groups still until home, both run and finish, white still while dry, white still after the refill until clicked, then white runs and finishes. The existing assertion already prints the result text with the log, so a broken rule shows up in the failure message without further work. A short comment there is enough to tell the reader that any other text names the rule. I should also confirm that nothing in start-up or homing drives a purge group by itself, since the stricter homing check would report it.

@@ -2,7 +2,8 @@
  * Drives the running program through scripts that IrisProgram.Run calls by name on the UI thread,
  * then checks the outcome it returns. A script returns null to be called again on the next tick,
  * or a string to finish, and that string becomes Outcome.Result. Purge is a small state machine
- * keyed on the static stage field that waits on the status log and the simulated boards. The
+ * keyed on the static step field that waits on the status log and the simulated boards; a purge
+ * group that runs when it must not ends it with a text that names the broken rule. The
  * shut-down tests only flip a board flag once, and AssertShutDown checks the state the program
  * leaves behind.
  */
@@ -22,62 +23,119 @@
         /// <summary>The scripts, run on the UI thread every 100 ms after start-up.</summary>
         public static class Scripts
         {
-            /// <summary>
-            /// Purge keeps its step here between ticks; nothing in this class resets it. After step
-            /// 4 it holds the tick of the last click rather than a step number.
-            /// </summary>
-            static int stage;
-
-            /// <summary>Purge white and colour once the carriage is home, then exit.</summary>
+            /// <summary>The steps of Purge, in the order they run.</summary>
+            enum PurgeStep
+            {
+                /// <summary>Click a purge before the carriage is home.</summary>
+                ClickAway,
+                /// <summary>Wait for the carriage to be home, then click both purges.</summary>
+                Home,
+                /// <summary>Wait for both groups to run.</summary>
+                Start,
+                /// <summary>Wait for both purges to finish, then drop the white float.</summary>
+                Finish,
+                /// <summary>Wait for the white tank to read low, then click white.</summary>
+                Drain,
+                /// <summary>Watch that white stays still, then raise the float again.</summary>
+                Dry,
+                /// <summary>Wait for the white tank to read filled, then click white.</summary>
+                Refill,
+                /// <summary>Wait for the white group to run again.</summary>
+                Restart,
+                /// <summary>Wait for that purge to finish, then exit.</summary>
+                FinishAgain
+            }
+
+            /// <summary>
+            /// Purge keeps its step here between ticks; nothing in this class resets it.
+            /// </summary>
+            static PurgeStep step;
+
+            /// <summary>The tick on which Purge clicked white with a dry float.</summary>
+            static int dryClickTick;
+
+            /// <summary>How many purges the status log reports as finished.</summary>
+            static int FinishedPurges(RichTextBox log)
+            {
+                // Split yields one more piece than there are matches.
+                return log.Text.Split(new[] { "Finished purging" }, StringSplitOptions.None).Length - 1;
+            }
+
+            /// <summary>Whether tending has last read the white tank as low.</summary>
+            static bool WhiteIsLow(IrisGUI gui)
+            {
+                ZenlaVoTending tending = (ZenlaVoTending)IrisProgram.Field(gui, "tendingManager");
+                return tending.TankModules["white1"].InkLevelStatus == DoubleBoardLib.HeaterDoubleBoard.FloatStatus.LOW;
+            }
+
+            /// <summary>
+            /// Purge white and colour once the carriage is home, then white with a dry tank and again
+            /// with a refilled one, then exit.
+            /// </summary>
             public static string Purge(IrisGUI gui, int tick)
             {
                 // Each step that waits re-reads this log's text on every tick until the message it
                 // needs appears.
                 RichTextBox log = (RichTextBox)IrisProgram.Field(gui, "status_RichTextBox");
-                switch (stage)
+                // Group 1 is the white one.
+                VacuumBoard board = Machine.Board<VacuumBoard>();
+                switch (step)
                 {
-                    case 0:
+                    case PurgeStep.ClickAway:
                         // Not yet home: refused with a warning.
                         IrisProgram.Call(gui, "purgeColor_Button_Click", gui, EventArgs.Empty);
-                        stage++;
-                        break;
-                    case 1:
-                        // A break without stage++ retries on the next tick; the test answers yes
+                        step = PurgeStep.Home;
+                        break;
+                    case PurgeStep.Home:
+                        // The refused click must not start a group while the carriage is homing.
+                        if (board.PurgeRunning(0) || board.PurgeRunning(1)) return "purged before the carriage was home";
+                        // A break without a new step retries on the next tick; the test answers yes
                         // to "Home Carriage?", and this step waits for the homing message.
                         if (!log.Text.Contains("Carriage homed")) break;
                         IrisProgram.Call(gui, "purgeWhite_Button_Click", gui, EventArgs.Empty);
                         IrisProgram.Call(gui, "purgeColor_Button_Click", gui, EventArgs.Empty);
-                        stage++;
-                        break;
-                    case 2:
-                        VacuumBoard board = Machine.Board<VacuumBoard>();
-                        // Waits until both purge groups report running; the default case treats
-                        // group 1 as the white one.
-                        if (board.PurgeRunning(0) && board.PurgeRunning(1)) stage++;
-                        break;
-                    case 3:
-                        // Split yields one more piece than there are matches, e.g. one "Finished
-                        // purging" gives 2 pieces, so this waits for two finished messages.
-                        if (log.Text.Split(new[] { "Finished purging" }, StringSplitOptions.None).Length < 3) break;
+                        step = PurgeStep.Start;
+                        break;
+                    case PurgeStep.Start:
+                        if (board.PurgeRunning(0) && board.PurgeRunning(1)) step = PurgeStep.Finish;
+                        break;
+                    case PurgeStep.Finish:
+                        if (FinishedPurges(log) < 2) break;
                         // A dry white float blocks the white purge.
                         Machine.Board<HeaterBoard>().FloatBits = 0xFFF0;
-                        stage++;
-                        break;
-                    case 4:
-                        ZenlaVoTending tending = (ZenlaVoTending)IrisProgram.Field(gui, "tendingManager");
-                        // Waits until tending has read the new float bits and reports white1 LOW,
-                        // so the next click meets a dry tank.
-                        if (tending.TankModules["white1"].InkLevelStatus != DoubleBoardLib.HeaterDoubleBoard.FloatStatus.LOW) break;
+                        step = PurgeStep.Drain;
+                        break;
+                    case PurgeStep.Drain:
+                        // Waits until tending has read the new float bits, so the next click meets
+                        // a dry tank.
+                        if (!WhiteIsLow(gui)) break;
                         IrisProgram.Call(gui, "purgeWhite_Button_Click", gui, EventArgs.Empty);
-                        // Later ticks fall to default as long as this tick is above 4.
-                        stage = tick;
-                        break;
-                    default:
+                        dryClickTick = tick;
+                        step = PurgeStep.Dry;
+                        break;
+                    case PurgeStep.Dry:
                         // Any tick on which group 1 runs ends the run with this failure text.
-                        if (Machine.Board<VacuumBoard>().PurgeRunning(1)) return "white purged with a dry float";
-                        // Waits 10 ticks after the click, e.g. a click at tick 80 can exit no
-                        // earlier than tick 90.
-                        if (tick < stage + 10) break;
+                        if (board.PurgeRunning(1)) return "white purged with a dry float";
+                        // Waits 10 ticks after the click, e.g. after a click at tick 80 the tank is
+                        // refilled no earlier than tick 90.
+                        if (tick < dryClickTick + 10) break;
+                        Machine.Board<HeaterBoard>().FloatBits = 0xFFFF;
+                        step = PurgeStep.Refill;
+                        break;
+                    case PurgeStep.Refill:
+                        // The blocked click must not be remembered and start once the ink is back.
+                        if (board.PurgeRunning(1)) return "white purged without a click after the refill";
+                        if (WhiteIsLow(gui)) break;
+                        IrisProgram.Call(gui, "purgeWhite_Button_Click", gui, EventArgs.Empty);
+                        step = PurgeStep.Restart;
+                        break;
+                    case PurgeStep.Restart:
+                        // Shows that the dry float, and nothing more lasting, held white back.
+                        if (board.PurgeRunning(1)) step = PurgeStep.FinishAgain;
+                        break;
+                    case PurgeStep.FinishAgain:
+                        // Two messages are from the first round; the third is this purge.
+                        if (FinishedPurges(log) < 3) break;
                         return IrisProgram.FileExit(gui, "purged");
                 }
                 return null;
@@ -163,6 +221,7 @@
         {
             IrisProgram.Outcome outcome = IrisProgram.Run(typeof(Scripts), "Purge", answerYes: "Home Carriage?");
 
+            // Any other text from the script names the rule that a running group broke.
             Assert.True(outcome.Result == "purged", outcome.Result + outcome.Log);
             Assert.Contains("The carriage must be at home before heads can be purged.", outcome.Log);
         }
